Images shown in the AI assistant preview leave the status bar as the previous view left it, so zoom controls may be missing or wrong. They should open fitted to height with the image zoom controls, as in the knowledge item previews. For every image, the PDF page buttons should disappear along with their panels.

The image layout hides the PDF and Search panels for every style and then switches on _style. AiAssistantPreview has no case there, and the comment above the knowledge item labels says so: the panels are hidden, but neither the zoom bar nor the bar's visibility changes. The result depends on what was shown before. If the bar was hidden, the image has no zoom controls. If it was visible, it keeps whatever zoom tools the last view set up.

The simplest remedy is to let AiAssistantPreview share the branch used by KnowledgeItemFileForm and KnowledgeItemPreviewSmartRepeater. I prefer that to a separate branch, because the AI preview has no image need of its own that I know of, and a copy of the zoom setup would have to be kept in step by hand. The branch fits the image to its height, so an image in the AI preview now starts at that zoom too. The old comment becomes false and has to be rewritten.

Making the bar appear in another style raises a second point. The present lines hide PdfPageUp, PdfPageDown and the other page panels one by one, but they never touch the up and down buttons, which are separate controls. After a PDF those buttons could stay behind on a bar that is now shown. SetPdfPanelsVisible(false) handles the panels and buttons together, so I use it here. This applies to all styles, not only the AI preview. The PDF side of the control already calls the same helper with true, so the buttons should return with the next PDF; that is worth checking by hand. PdfPermissionInfo and Search keep their own lines.

Take AiAssistantPreview with statusBar.Visible false from an earlier view: today it stays false, and with the new label it becomes true with the image zoom tools. Take MainFormPreview going from a PDF to an image: today pdfPageUpButton.Visible keeps its value, and afterwards it is false. A test should pin down both, plus a switch from image back to PDF. QuotationSmartRepeater should still show no bar.

@@ -654,15 +654,13 @@
             try
             {
                 // All PDF and Search panels are hidden first, for every style, before the
-                // style-specific zoom setup. The matching EndUpdate is in the outer finally.
+                // style-specific zoom setup. SetPdfPanelsVisible also hides the separate page up
+                // and page down buttons, so none of them is left over from a PDF shown before.
+                // The matching EndUpdate is in the outer finally.
                 statusBar.BeginUpdate();
-                statusBar.Panels["PdfPageDown"].Visible = false;
-                statusBar.Panels["PdfPageUp"].Visible = false;
-                statusBar.Panels["PdfPageNumber"].Visible = false;
-                statusBar.Panels["PdfPageInfo"].Visible = false;
+                SetPdfPanelsVisible(false);
                 statusBar.Panels["PdfPermissionInfo"].Visible = false;
                 statusBar.Panels["Search"].Visible = false;
-                statusBar.Panels["PdfLogicalPageNumber"].Visible = false;
 
                 switch (_style)
                 {
@@ -697,8 +695,10 @@
                         }
                         break;
 
-                    // AiAssistantPreview has no case here. For that style the panels above are
-                    // hidden, but neither the zoom bar nor the bar's visibility is changed.
+                    // The AI assistant preview shares the knowledge item layout: the image is
+                    // fitted to its height and the bar is shown with all image zoom tools,
+                    // whatever the view before it left behind.
+                    case PreviewControlStyle.AiAssistantPreview:
                     case PreviewControlStyle.KnowledgeItemFileForm:
                     case PreviewControlStyle.KnowledgeItemPreviewSmartRepeater:
                         var eventsSuspended = _eventsSuspended;
